The sponsored card is positioned once when it is shown. If the user then moves or resizes the AI app's window, the card stays where it was. It ends up floating away from the window it belongs to. While the card is up, it should follow its target window.

Right now `ShowForTarget` stores the handle, calls `Place` once and shows the form. After that the only recurring call is `Pulse`, which the agent makes about three times a second. `Pulse` only adds up seen time; it never looks at the target window again. So a drag or resize of the AI app leaves the top-most card stranded at its old spot. For styles like `inline` or `browser`, the card then covers whatever now sits there.

`Pulse` already runs on the UI thread at a steady rate while the card is presented, so it is the natural place to notice movement. I could add a timer inside the form, but that would duplicate the cadence the agent already drives. I could also hook window events of another process, but that is far heavier than this class warrants. Calling `Place` on every pulse would also work. However, `Place` runs `Arrange`, which measures text and resets bounds on every child, and doing that three times a second for nothing causes needless layout churn. Instead, I keep the target rect the card was last placed for. On each pulse I compare `TargetBounds()` with it and call `Place` again only when it differs. `ShowForTarget` records the rect before its own `Place` so that the first pulse after showing does not re-place the card.

Following only happens while `IsPresentationVisible` holds. A dismissed, hidden, closed or disposed card is never moved or re-shown by `Pulse`. The check runs whether or not the target is active, because a window can be moved by tools without being focused. `Rectangle` compares by value, so equal rects skip the work. A handle that stops resolving falls back to the primary screen's working area, exactly as in `ShowForTarget`, so the card moves to where it would have been placed then. `RefreshLanguage` still places the card directly; it does not change the target rect.

Take a `miniWindow` card at 96 DPI over a window at (100, 100) sized 800 by 600. The surface's right edge is 888, so the card's left is 588. If the window is dragged to x = 300, the card today stays at 588. With the change, the next pulse sees a new rect and places the card at left 788. A test should pin down that an unchanged rect leaves `Bounds` untouched and that a moved rect updates it.

@@ -249,6 +249,10 @@
         /// a hidden or closing card stops counting.
         /// </summary>
         private bool presented;
+        /// <summary>
+        /// Target rect the card was last placed for; Pulse places the card again when it changes.
+        /// </summary>
+        private Rectangle placedFor;
 
         public SponsorOverlay(string label, string style, Action onAction, SponsorCreative creative = null)
         {
@@ -328,6 +332,8 @@
             if (IsDismissed || IsDisposed) return;
             // Stored before Place, which reads it through TargetBounds.
             this.target = target;
+            // Recorded so the first pulse does not place the card again for an unchanged window.
+            placedFor = TargetBounds();
             Place();
             Show();
             presented = true;
@@ -335,7 +341,10 @@
             sincePulse.Restart();
         }
 
-        /// <summary>Counts the time since the last pulse as seen when the card is up and its window active.</summary>
+        /// <summary>
+        /// Counts the time since the last pulse as seen when the card is up and its window active,
+        /// and keeps the card over its window when that window moves or resizes.
+        /// </summary>
         public void Pulse(bool targetActive)
         {
             // A 350 ms gap counts in full; a 4000 ms stall counts as 1000. The restart happens
@@ -343,6 +352,10 @@
             long gap = Math.Min(sincePulse.ElapsedMilliseconds, MaxPulseGapMilliseconds);
             sincePulse.Restart();
             if (targetActive && IsPresentationVisible) VisibleMilliseconds += (int)gap;
+            if (!IsPresentationVisible) return;
+            // Placed again only when the target's rect changed, so an idle window costs no layout.
+            Rectangle window = TargetBounds();
+            if (window != placedFor) { placedFor = window; Place(); }
         }
 
         public void CloseForAgent()
